Each reference dictionary is tied to its Domain type only by an attribute, and nothing beside the enum turns one into the other. Code holding a Domain type cannot ask which dictionary it belongs to, so callers pair the two by hand, and a wrong pairing still compiles. A member whose name has drifted from its type also goes unnoticed. We want one place that answers both questions, from dictionary to type and from type to dictionary, and that fails clearly on an unknown value, an unknown type or a mismatched name. Existing members and their numeric values must stay as they are.

The enum carries its own mapping already: AbsenceType is marked with Dictionary(typeof(Domain.AbsenceType)), YesNo with Dictionary(typeof(Domain.YesNo)), and the header comment says the type can be read from a member by reflection. What is missing is the code that does the reading. Anyone who wants the type has to write that reflection, and anyone who starts from a type and wants the member has to search for it.

The cost shows where dictionaries are consumed. DictionaryManager takes dics[Dictionaries.Speciality] as List<Domain.Speciality>, which states the same pairing twice, once as a key and once as a type argument. If those two ever disagree, the compiler has no objection and the as cast probably just yields null, so the mistake surfaces later as an empty or missing list. Being able to derive the key from the type would let such code state the pairing once.

The second weakness is spelled out in the comment on the first member. The typeof argument is checked at compile time, but the member name is not tied to the type and has to be kept in step by hand. If someone points AbsenceType at Domain.YesNo through a careless paste, the build passes. Since I am going to read every attribute anyway, that is the natural moment to compare the names and refuse a map that is wrong.

I want a small static class, DictionaryTypeMap, directly under the enum. It goes through the public static fields of Dictionaries, reads the type from each attribute, and fills two lookups, one keyed by member and one keyed by type. GetDomainType answers the first question and GetDictionary the second, with a generic form of GetDictionary for the usual case where the type is known when the code is written. BindingFlags.Public with BindingFlags.Static matters here, because an enum also has an instance field holding its raw value, and that one must not be taken for a member.

The obvious alternative is a hand-written switch or table of pairs. I reject it because it would repeat all 35 associations beside the attributes that already state them, and the two copies could drift apart. Reading the attributes keeps one source of truth, and a dictionary added after YesNo appears in the map without anyone touching a second list. Another option is to drop the attribute and look types up by name in the Domain namespace, but that gives away the compile-time check that typeof provides today.

For reading the attribute I use CustomAttributeData and take the first constructor argument that is a Type. The attribute class lives in ARMCore, and I would have to check which property, if any, exposes the type it is given. The constructor argument is a fact of the enum itself, since each use passes typeof there, so the map relies on nothing more than the form in which the attribute is written. The static CustomAttributeData.GetCustomAttributes call is also the older of the reflection entry points, which keeps the code undemanding about the framework version.

Take concrete values. Today Domain.YesNo leads to no member unless the caller writes the search; with the map, GetDictionary<Domain.YesNo>() returns Dictionaries.YesNo, whose numeric value is still 34. In the other direction, GetDomainType(Dictionaries.AbsenceType) returns typeof(Domain.AbsenceType), and the member is still 0. No enum member moves or gains an explicit value, so anything stored or compared as a number is unaffected.

Now the wrong inputs. A cast such as (Dictionaries)35 is legal and names no member, so GetDomainType throws ArgumentOutOfRangeException carrying the value instead of returning null. GetDictionary(typeof(string)) throws ArgumentException naming System.String. A null type is refused by the lookup itself with ArgumentNullException, so I add no separate check. The match on type is exact: a class derived from a Domain type is not treated as that dictionary. If the data layer hands out proxy subclasses, a caller passing GetType() of an instance would be refused, which has to be checked before anyone uses it that way; the generic form avoids the question.

The name check compares the type's Name with the field's name and throws InvalidOperationException mentioning the member. A member with no attribute ends up in the same branch, because the reader returns null for it. As this runs in a static constructor, the caller sees a TypeInitializationException with that message as its inner exception, and every later use fails too. I accept that: a wrong enum is a programming error, and half a map would be worse than none. The header already promises a type of the same name, so the check enforces a stated rule and does not invent one.

The name check also settles duplicates. Two members have different names, so they cannot both match one type, and a type pasted onto a second member is reported as a mismatch before it reaches the second lookup. Two members given the same numeric value would make Add throw on the repeated key, which is also right, because the answer from dictionary to type would be ambiguous. Filling both lookups in the static constructor means the runtime guarantees it happens once, with no locking of my own, and afterwards they are only read.

Some comments have to follow. The remark that name and type must be kept in step by hand becomes incomplete, since a difference now stops the map from loading, though the compiler still does not catch it. The header should point to the class, and the note on YesNo should say that a new last member is picked up from its attribute. The new usings bring in the generic Dictionary type, which does not clash with the attribute, because the generic one takes two type parameters and the attribute none.

A test should walk Enum.GetValues for Dictionaries and assert that GetDictionary(GetDomainType(d)) gives back d for every member. That single loop also forces the static constructor to run, so a mismatched name fails the test run and not a user's session. Beside it I would pin AbsenceType at 0 and YesNo at 34, and assert the two exceptions for (Dictionaries)35 and typeof(string). Moving callers over to the map is a separate step, and nothing they do today depends on it.

@@ -1,10 +1,14 @@
 /*
  * Names each reference dictionary and, through the Dictionary attribute from ARMCore, ties it to
- * the Domain type of the same name, so that type can be read from a member by reflection. Members
+ * the Domain type of the same name, so that type can be read from a member by reflection.
+ * DictionaryTypeMap, below the enum, does that reading and answers in both directions. Members
  * take implicit values from zero in listed order: AbsenceType is 0 and YesNo, the 35th member, is
  * 34. Inserting a member in the middle renumbers every member after it, which changes any numeric
  * value already stored or compared elsewhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ARMCore;
 
 namespace MedStaff.ARM
@@ -13,8 +17,8 @@
     {
         /// <summary>
         /// The typeof argument is checked at compile time, so a renamed or removed Domain class
-        /// breaks the build here. The member name itself is not tied to the type, so the two must
-        /// be kept in step by hand.
+        /// breaks the build here. The compiler does not tie the member name to the type, but
+        /// DictionaryTypeMap refuses to load when the two differ, so rename them together.
         /// </summary>
         [Dictionary(typeof(Domain.AbsenceType))]
         AbsenceType,
@@ -120,9 +124,78 @@
 
         /// <summary>
         /// Adding a new dictionary after this last member keeps all existing numeric values
-        /// unchanged.
+        /// unchanged. DictionaryTypeMap picks the new member up from its attribute, so there is no
+        /// second list to extend.
         /// </summary>
         [Dictionary(typeof(Domain.YesNo))]
         YesNo
     }
+
+    /// <summary>
+    /// Translates between the members of Dictionaries and the Domain types named by their
+    /// attributes. The attributes are read once, on first use; a member without a type, or with a
+    /// type of another name, makes that first use fail.
+    /// </summary>
+    public static class DictionaryTypeMap
+    {
+        private static readonly Dictionary<Dictionaries, Type> typesByDictionary = new Dictionary<Dictionaries, Type>();
+        private static readonly Dictionary<Type, Dictionaries> dictionariesByType = new Dictionary<Type, Dictionaries>();
+
+        static DictionaryTypeMap()
+        {
+            // Static fields only: the instance field of an enum holds its raw value.
+            foreach (FieldInfo field in typeof(Dictionaries).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Type domainType = ReadDomainType(field);
+                if (domainType == null || domainType.Name != field.Name)
+                    throw new InvalidOperationException("Dictionary " + field.Name + " is not tied to a Domain type of the same name.");
+
+                Dictionaries dictionary = (Dictionaries)field.GetValue(null);
+                typesByDictionary.Add(dictionary, domainType);
+                dictionariesByType.Add(domainType, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Domain type that the given dictionary holds.
+        /// </summary>
+        public static Type GetDomainType(Dictionaries dictionary)
+        {
+            Type domainType;
+            if (!typesByDictionary.TryGetValue(dictionary, out domainType))
+                throw new ArgumentOutOfRangeException("dictionary", dictionary, "No reference dictionary has this value.");
+            return domainType;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the given Domain type. The type must match exactly;
+        /// a derived class is not accepted.
+        /// </summary>
+        public static Dictionaries GetDictionary(Type domainType)
+        {
+            Dictionaries dictionary;
+            if (!dictionariesByType.TryGetValue(domainType, out dictionary))
+                throw new ArgumentException("Type " + domainType.FullName + " is not a reference dictionary.", "domainType");
+            return dictionary;
+        }
+
+        public static Dictionaries GetDictionary<T>()
+        {
+            return GetDictionary(typeof(T));
+        }
+
+        private static Type ReadDomainType(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.ConstructorArguments.Count == 0)
+                    continue;
+
+                Type domainType = data.ConstructorArguments[0].Value as Type;
+                if (domainType != null)
+                    return domainType;
+            }
+            return null;
+        }
+    }
 }
